Several of the tests for what contracts refuse can pass without the refused act ever taking place. The drill test never checks that the drill was picked up or let go, and may measure its spot from one container while standing at another's lock. The dead monster is never checked to be dead. The open-door start says nothing about whether the load was complete, and the survey refusals never show that an open site would have counted. Each refusal should hold only when its stated reason is what stands in the way. No existing check may be lost.

The refusal tests in this class all end in negative statements: nothing attached, nothing counted, nothing burning. Such statements are also true when nothing has happened at all. The scene has to be proven first, and in several places it is only assumed.

The drill test is the clearest case. It calls round.Grab on the drill, walks off, lets go, and then asserts that Attached is false, that shadow.drill.mount is incomplete, that the drill is grabbable and that the container is shut. Suppose the grab misses and the drill stays where it came down. Attached is false, the objective is incomplete, grabbable was already true before the grab, and the container is closed. All four checks pass, provided that letting go with empty hands does not throw, and the drop the test is named for never takes place. I want the test to stop right after the grab unless the drill is the object in the player's hands, and to confirm after the drop that it is no longer held.

The same test has a second weakness, in the opposite direction. It takes the first container it finds and stands 3.5 out from that container's lock, without regard to the others. Take two containers on one floor with their lock anchors 1 above it, the first at z = 0 and the second at z = 4.5, both facing along +z. The present lines put the player at z = 3.5, about 1.4 from the second lock. The drill could rightly take hold there, and the test would fail for no good reason. The new choice asks that the spot be more than 3 from every lock. It passes over the first container and settles on the second, whose spot at z = 8 is about 3.6 from its own lock and about 8.1 from the other.

I keep 3.5 as the distance and 3 as the limit. A container's own lock always satisfies that limit, because its spot is already 3.5 out on the flat and any height difference only adds to it. A round with a single container therefore behaves as it does today. If every spot were crowded by another lock, First would throw, which I prefer to a drop whose meaning is unclear. Whether container placement ever comes that close probably depends on the generated layout, so I do not count on it staying rare.

Choosing the container means computing its spot inside a query, so the expression for the floor in front of a lock needs a home of its own. The test that completes the contract uses the same expression with 0.8. I let both go through one small helper, BeforeLock, so the near drop and the far drop are visibly the same measurement at two distances. The position for 0.8 comes out exactly as before.

In the waste test, the open-door attempt is currently just exempted from the waste.load check. If the load were somehow short, the start would be refused for that reason, the state would still be Loading, and the case would pass without the door mattering. I replace the exemption with an equality: the load is complete in that attempt and incomplete in the other two. Then I shut the door, press start again and expect Burning. With the same load, only the door has changed between the two presses. The first two checks on state and waste.burn stay ahead of this, so the refusal itself is still judged before anything is put right.

For the pest scenes, the monster is placed, possibly killed, and left for a second before the test asserts that SpecimenLured is false. A body that has been removed, or a live monster that has drifted far away, satisfies that just as well. I assert that the monster still exists and that isEnemyDead matches the scene, then check its flat distance from the platform's centre. The dead one must lie within 1, and the live one, placed 3 to the side, must be between 2 and 4 away. A monster that ended up 10 away passes today and fails under the new range. The scene without a monster has nothing to check and keeps its path.

The survey refusals need two things. First, the refused beacon should actually lie near the chosen spot, so I allow 2 on the flat for the reach of the hand. Second, where the expected count is 0, I follow the refusal by planting a beacon at the site and expecting 1. If the objective were stuck at 0 for the whole round, the old checks would pass and this one would not. When the expected count is already 1, that proof has probably been given earlier in the test, so I do not repeat it.

I considered having Grab itself assert that the item is in hand. That would cover the drill, but it does nothing for the door, the monster or the beacon, and the test that completes the contract probably makes its own check after grabbing. Stating it in the drill test keeps the condition next to the claim that depends on it.

Nothing here changes what the plug-in is asked to do, and Setting, which other tests use for the Whistleblower values, stays as it is. What still has to be confirmed by running is the tolerances, chiefly the 2 for a dropped beacon, and that the default burn lasts beyond the second after start.

@@ -86,6 +86,14 @@
         Assert.Equal(expected, round.Objective("survey.plant").Complete);
         Assert.False(round.Objective("survey.plant").IsComplete);
         Assert.False(beacon.isHeld);
+        Assert.InRange(Vector3.ProjectOnPlane(beacon.transform.position - spot, Vector3.up).magnitude, 0f, 2f);
+
+        // It was the spot that was refused: in the same round a beacon let go at the open site counts.
+        if (expected == 0)
+        {
+          PlantAt(round, new Vector3(site.x, -200f, site.z), inside: true);
+          Assert.Equal(1, round.Objective("survey.plant").Complete);
+        }
       }
     }
 
@@ -245,8 +253,17 @@
             break;
         }
         Assert.Equal(WasteDisposalIncineratorController.IncineratorState.Loading, controller.State);
-        if (attempt != "start with the door open") Assert.False(round.Objective("waste.load").IsComplete);
+        // Only the open-door attempt has its full load, so there the door alone stands in the way.
+        bool loaded = attempt == "start with the door open";
+        Assert.Equal(loaded, round.Objective("waste.load").IsComplete);
         Assert.False(round.Objective("waste.burn").IsComplete);
+        if (loaded)
+        {
+          // The door shut, the same load burns.
+          incinerator.Use("DoorTrigger");
+          incinerator.Use("StartTrigger");
+          Assert.Equal(WasteDisposalIncineratorController.IncineratorState.Burning, controller.State);
+        }
       }
     }
 
@@ -304,7 +321,7 @@
         Assert.False(container.IsOpen);
         round.EnterFacility();
         Transform lockAnchor = container.LockAnchor;
-        round.WalkTo(new Vector3(lockAnchor.position.x, container.transform.position.y, lockAnchor.position.z) + Flat(lockAnchor.forward) * 0.8f);
+        round.WalkTo(BeforeLock(container, 0.8f));
         round.LookAt(lockAnchor.position);
         round.Player.DiscardHeldObject();
         game.Frames(2);
@@ -339,20 +356,32 @@
         Assert.True(game.RunUntil(() => BreachDrillItem.FindActive() != null, 60f));
         BreachDrillItem drill = BreachDrillItem.FindActive();
         Assert.True(game.RunUntil(() => drill.GetComponent<GrabbableObject>().grabbable, 5f));
-        round.Grab(drill.GetComponent<GrabbableObject>());
-        BreachContainerController container = Object.FindObjectsOfType<BreachContainerController>().First();
-        Transform lockAnchor = container.LockAnchor;
+        GrabbableObject item = drill.GetComponent<GrabbableObject>();
+        round.Grab(item);
+        Assert.Same(item, round.Player.currentlyHeldObjectServer);
+        // A few steps off one container's lock, and not by another's either.
+        var containers = Object.FindObjectsOfType<BreachContainerController>();
+        BreachContainerController container = containers.First(c => containers.All(other =>
+          Vector3.Distance(BeforeLock(c, 3.5f), other.LockAnchor.position) > 3f));
         round.EnterFacility();
-        round.WalkTo(new Vector3(lockAnchor.position.x, container.transform.position.y, lockAnchor.position.z) + Flat(lockAnchor.forward) * 3.5f);
-        round.LookAt(lockAnchor.position);
+        round.WalkTo(BeforeLock(container, 3.5f));
+        round.LookAt(container.LockAnchor.position);
         round.Player.DiscardHeldObject();
         game.Run(1f);
 
+        Assert.False(item.isHeld);
         Assert.False(drill.Attached);
         Assert.False(round.Objective("shadow.drill.mount").IsComplete);
-        Assert.True(drill.GetComponent<GrabbableObject>().grabbable);
+        Assert.True(item.grabbable);
         Assert.False(container.IsOpen);
       }
+    }
+
+    /// <summary>The floor in front of a container's lock, the given distance out from it.</summary>
+    private static Vector3 BeforeLock(BreachContainerController container, float distance)
+    {
+      Transform lockAnchor = container.LockAnchor;
+      return new Vector3(lockAnchor.position.x, container.transform.position.y, lockAnchor.position.z) + Flat(lockAnchor.forward) * distance;
     }
 
     // ---- Pest Control ---------------------------------------------------------------------------------------
@@ -431,8 +460,14 @@
           {
             EnemyAI monster = bugs.Spawn(game);
             monster.transform.position = trap.transform.position + (scene == "a monster beside the platform" ? trap.transform.right * 3f : Vector3.zero);
-            if (scene == "a dead monster on the platform") monster.KillEnemyOnOwnerClient();
+            bool dead = scene == "a dead monster on the platform";
+            if (dead) monster.KillEnemyOnOwnerClient();
             game.Run(1f);
+            // The scene stands as named: the body on the platform, or the live monster beside it.
+            Assert.True(monster != null);
+            Assert.Equal(dead, monster.isEnemyDead);
+            float off = Vector3.ProjectOnPlane(monster.transform.position - trap.transform.position, Vector3.up).magnitude;
+            Assert.InRange(off, dead ? 0f : 2f, dead ? 1f : 4f);
           }
           Assert.False(trap.SpecimenLured);
 
